The market screen draws its data only when the data's class is exactly one of those it already knows. A class derived from LocalMarketScreenData, for example, gets an error in the log and an unchanged screen, although everything its parent shows is there to draw. Such data should be drawn the way its nearest known parent class is. Code in the program should also be able to supply its own drawing for a data class on a given controller, replacing the built-in look if there is one, without subclassing the controller. Data with no known class in its ancestry should still log an error.

SetCardData picks how to draw by calling strategies.TryGetValue with marketScreenData.GetType(). GetType returns the most derived class of the object, and a dictionary compares keys for equality, so the lookup knows nothing about inheritance. The comment on the field says as much: a subclass of LocalMarketScreenData finds no strategy. The comment on SetCardData spells out the result, which is an error in the log and a screen left as it was.

That is awkward because the kinds of market data are ordinary classes, and deriving one from another is the natural way to add a little to it. Anyone who does so gets a screen that silently keeps its former content apart from the log line. The parent's strategy could most likely draw the object perfectly well, since the derived object carries everything the parent has.

The second half of the same gap is that the dictionary is a private field with a fixed initialiser. A new data class, or a different look for an existing one, can only come from adding to that initialiser or from overriding SetCardData in a subclass. Overriding replaces the whole choice of strategy just to alter one mapping, and a subclass cannot reach the private field to reuse the rest.

For the lookup I want a small private method, FindStrategy, that starts at the data's own class and follows BaseType upwards until it meets a mapped class or runs out. The nearest class wins, which matches what people expect from inheritance. Since the first step tries exactly the key that is tried today, any class that has its own entry keeps the strategy it has now, even if one mapped class happens to derive from another.

Two examples show the difference. Take a hypothetical WeekendMarketScreenData derived from LocalMarketScreenData. Today TryGetValue is asked for WeekendMarketScreenData, returns false, and nothing is drawn. With the walk, the first pass misses, the second asks for LocalMarketScreenData and returns the strategy held there, and SetView receives the weekend object. For a plain GlobalMarketScreenData the lookup today succeeds on its single attempt, and the walk succeeds on its first pass with the same instance.

An alternative is to loop over the dictionary and test each key with IsAssignableFrom. I reject it because with two related mapped classes, several keys can match, and the answer would depend on enumeration order unless I also ranked the matches. Walking upwards from the object has only one path and needs no ranking. It also costs no more than one lookup per level of a very short hierarchy, once per draw, so I see no need to remember the results.

For supplying a strategy I choose a generic method, RegisterViewStrategy, with TData constrained to IMarketScreenData. The constraint lets the compiler refuse a type that is not market data at all, which a System.Type parameter could only discover at run time. It stores by indexer rather than Add, because replacing the built-in look for GlobalMarketScreenData is one of the intended uses and Add would throw there. The dictionary belongs to the instance, so other controllers are unaffected.

I make that method internal. Until now MarketScreenViewStrategy appears only in private or local positions here, and a public signature would demand that the type itself be public, which still has to be checked. Internal compiles in either case and is enough for code in the same assembly, which is probably where callers live. It can be widened later without breaking anybody, whereas narrowing a public method could not be done as freely.

Two arguments deserve a refusal at registration. A null strategy would look like a missing one to SetCardData, because FindStrategy uses null to mean that nothing was found, and it would also hide the parent's strategy. An interface as TData would be stored and never used, since BaseType passes through classes only. Both cases log an error and return without touching the dictionary, in keeping with how the class reports trouble through Debug.LogError.

Timing needs a word in the comment. Registering does not redraw, so a strategy supplied while the screen is open takes effect at the next draw. Redrawing from inside the method is tempting, but it would run before the view exists whenever someone registers early, and early registration is the ordinary case. I would rather have the method only record the choice. FindStrategy takes the type rather than the data, so GetType is still called in SetCardData and null data still throws there.

Existing callers have nothing to adapt. MarketInitializer asks the controller for the currency panels, the timer and the offers scroll, and sets the refresh button; none of that depends on how a strategy is chosen. What does deserve a look is whether the present strategies accept derived objects. They probably cast the data to their own class, which works for a subclass, but a strategy that compares exact types inside SetView would need attention. Three comments describe exact matching or an unmapped type, and all of them have to be brought into line.

A test should pin down that a subclass of a mapped class reaches its parent's strategy, that a registered strategy for the subclass then takes precedence while the parent keeps its own, and that registering for an already mapped class replaces the earlier strategy on that controller only. It should also confirm that data with no mapped ancestor still leads to an error and no SetView call, and that a null strategy or an interface type leaves the previous mapping in force. A recording strategy that notes the object passed to SetView is enough for most of these.

@@ -1,7 +1,9 @@
 /*
  * Drives the market screen view holder. When the view is created it activates the object and draws
- * the held data through a strategy chosen from a dictionary keyed by the data's exact runtime
- * type. The other public methods hand out parts of the MarketScreenUI returned by GetPopupUI, such
+ * the held data through a strategy chosen from a dictionary by the data's runtime type, or by its
+ * nearest base class that has one. RegisterViewStrategy adds a strategy for another data class or
+ * replaces a built-in one.
+ * The other public methods hand out parts of the MarketScreenUI returned by GetPopupUI, such
  * as the offers scroll, currency panels and timer label, or set the refresh button. When no UI is
  * available they log an error and return null or nothing.
  */
@@ -17,8 +19,10 @@
     public class MarketScreenController: IItemViewHolder<IMarketScreenData, MarketScreenUI>
     {
         /// <summary>
-        /// Lookup is by exact type, not inheritance, so a subclass of LocalMarketScreenData finds
-        /// no strategy. The strategies have no fields, so one instance of each serves every draw of
+        /// Starts with the built-in strategies; RegisterViewStrategy adds to them or replaces them.
+        /// Read it through FindStrategy, which also tries base classes, so a subclass of
+        /// LocalMarketScreenData is drawn like its parent unless it has a strategy of its own.
+        /// The built-in strategies have no fields, so one instance of each serves every draw of
         /// this controller.
         /// </summary>
         private IDictionary<System.Type, MarketScreenViewStrategy> strategies = new Dictionary<System.Type, MarketScreenViewStrategy>
@@ -27,6 +31,29 @@
             { typeof(VisitedMarketScreenData), new VisitedMarketScreenViewStrategy() },
             { typeof(GlobalMarketScreenData), new GlobalMarketScreenViewStrategy() },
         };
+
+        /// <summary>
+        /// Sets how this controller draws data of class TData, and of classes derived from it that
+        /// have no closer strategy. A strategy already held for TData, built-in or not, is replaced.
+        /// Nothing is redrawn here: the strategy is used from the next draw on, so register it
+        /// before the view is created if the first draw needs it.
+        /// </summary>
+        internal void RegisterViewStrategy<TData>(MarketScreenViewStrategy strategy) where TData : IMarketScreenData
+        {
+            if (strategy == null)
+            {
+                Debug.LogError("view strategy is null");
+                return;
+            }
+            System.Type dataType = typeof(TData);
+            // FindStrategy follows base classes only, so an entry for an interface would never be used.
+            if (dataType.IsInterface)
+            {
+                Debug.LogError("view strategy needs a data class, not an interface: " + dataType.Name);
+                return;
+            }
+            strategies[dataType] = strategy;
+        }
 
         public override void OnViewCreate()
         {
@@ -42,8 +69,9 @@
         }
 
         /// <summary>
-        /// Virtual so a subclass can change how data is drawn. With no UI or an unmapped type, it
-        /// logs an error and leaves the screen as it was.
+        /// Virtual so a subclass can change how data is drawn. To change the look of one data class
+        /// only, RegisterViewStrategy is enough. With no UI, or when neither the data's class nor
+        /// any of its base classes has a strategy, it logs an error and leaves the screen as it was.
         /// </summary>
         protected virtual void SetCardData(IMarketScreenData marketScreenData)
         {
@@ -54,7 +82,8 @@
                 return;
             }
             // Тип данных так же определяет какой View его отрисует
-            if (strategies.TryGetValue(marketScreenData.GetType(), out MarketScreenViewStrategy strategy))
+            MarketScreenViewStrategy strategy = FindStrategy(marketScreenData.GetType());
+            if (strategy != null)
             {
                 strategy.SetView(marketScreenData, marketScreenUI);
             }
@@ -62,6 +91,22 @@
             {
                 Debug.LogError("View strategy not found");
             }
+        }
+
+        /// <summary>
+        /// Walks from the given class up through its base classes and returns the first strategy
+        /// found, so the closest class wins. Returns null when none of them has a strategy.
+        /// </summary>
+        private MarketScreenViewStrategy FindStrategy(System.Type dataType)
+        {
+            for (System.Type type = dataType; type != null; type = type.BaseType)
+            {
+                if (strategies.TryGetValue(type, out MarketScreenViewStrategy strategy))
+                {
+                    return strategy;
+                }
+            }
+            return null;
         }
 
         public MarketOffersScrollPanelManager GetMarketOffersScroll()
